The DB_Connect tests cannot tell which event a call raised. The harness treats any success event as success and any failure as failure, so a GetData that raised a SendData event would still pass. It keeps only the last arguments when several events fire. If no event fires, the test dies with a null reference instead of a clear message. A coroutine that never finishes hangs the whole run, which matters because tests run one at a time.

Each call should be checked to raise exactly one event, and the right one for its kind. A routine that runs too long should fail with a clear message.

Today `Outcome` builds a `DB_Connect` and hooks all four events. The two success handlers set `result` and `succeeded = true`. The two failure handlers only set `result`. It then calls `MoveNext` on the routine until it returns false, sleeping 10 ms and stepping game time by `step` each frame. It hands back `result` plus the `succeeded` flag. The test methods assert on that flag and on the arguments' `HasError`, `Error`, `Data` and `TimeElapsed`.

That loses information the tests need. Both success events feed the same flag, and both failure events leave it false. So a `GetData` that wrongly raised `onSendDataSuccess` passes `Assert.True(success)` and `Assert.False(got.HasError)` just as a correct one would. Likewise a `SendData` failure reported through `onGetDataFailed` satisfies the refused case. Which event carries the outcome is part of `DB_Connect`'s contract with its listeners. A listener hooked only to `onGetDataSuccess` would never hear of a misrouted reply, so the tests should pin the event by name.

Counting is missing too. If a request fired both a failure and then a success, `result` holds whichever came last and `succeeded` ends true, so a double report goes unnoticed. If nothing fires, `result` stays null. The refused case then throws a `NullReferenceException` on `refused.Error`, and the unresolved-host line throws one on `.Error`. Neither says that no event was raised, which is the real fault.

The loop itself has no bound. `while (routine.MoveNext())` trusts `DB_Connect` to end its coroutine. The silent-listener case exists to prove that it does. If the timeout logic broke, that test would spin forever instead of failing. The assembly disables test parallelisation, so one hung test stalls every test after it, including those in the game tests that share `FreePrefix`.

I will keep the fix inside the harness and the assertions rather than change what is tested. Each handler appends its event's name to a list and stores its arguments. After the loop, `Assert.Single` both checks that exactly one event fired and returns its name, and that name goes back through the out parameter. The out parameter changes from a bool to a string. A bool plus a separate "was it a get" flag would still let a caller forget to check the second part, while a name makes the expected event explicit at each call. `Outcome` is private to this class, and the game tests only call `FreePrefix`, which stays as it is.

For the hang I will cap frames at 1000 with a named constant and assert inside the loop, so the message says the routine was still running. I prefer a frame cap to a game-time cap because the wall-clock cost per frame is fixed by the 10 ms sleep. A runaway test therefore fails after at least about 10 seconds whatever `step` is. The timeout case asserts `TimeElapsed` between 2.01 and 3, so the timeout is probably a little over 2 s of game time. At a step of 0.3 that is about ten frames, and at 0.01 a few hundred, both well under the cap. Local requests and a failed lookup should end far sooner, though whether name resolution on the test machine is quick still has to be checked. Even a slow one would hit the library's own timeout before the cap.

Each call site then states its event. The working server's `GetData` must raise `onGetDataSuccess` and the error body from `SendData` must raise `onSendDataFailed`. The unresolved host on `GetData` must raise `onGetDataFailed`, and the silent socket on `SendData` must raise `onSendDataFailed`. The existing checks on `HasError`, `Error`, `Data` and `TimeElapsed` all stay. `Assert.True(success)` and `Assert.False(success)` become equality checks on the name, which are strictly stronger. The unresolved-host line splits into a variable so its event name can be asserted as well as its `Error`.

Two examples show the difference. First, a `GetData` against the local server that raised `onSendDataSuccess` with a clean body. Today that gives `success == true` and `HasError == false`, and the test passes. After the fix `raised` is "onSendDataSuccess", so `Assert.Equal("onGetDataSuccess", raised)` fails and names both values. Second, a timeout that never triggers against the silent listener. Today `MoveNext` keeps returning true and the run never ends. After the fix the 1000th frame trips the assertion with "DB_Connect was still running after 1000 frames".

One edge is an event raised after the last `MoveNext`. That cannot happen after the loop, since the handlers only run inside the routine. Another is a handler receiving null arguments. `Assert.Single` would still pass, and the later property reads would throw, which is acceptable because it points at the arguments. The header comment says `Outcome` hands back the last event's arguments, which will no longer be true, so it needs to say the only event's arguments and its name. The comment above `Outcome` should mention the frame cap.

@@ -2,8 +2,8 @@
  * Tests of the data layer: DB_Core's key=value parsing and date text, Leaderboard's row parsing,
  * and each outcome DB_Connect raises. DB_Connect is tried against a local HTTP server, a host that
  * cannot resolve and a socket that never answers. Outcome drives a DB_Connect coroutine frame by
- * frame and hands back the last event's arguments. FreePrefix finds a free loopback port and is
- * shared with GameTests.
+ * frame, checks that exactly one event was raised and hands back its name and arguments.
+ * FreePrefix finds a free loopback port and is shared with GameTests.
  */
 using System;
 using System.Collections;
@@ -71,23 +71,30 @@
 		}
 	}
 
-	// Runs DB_Connect's coroutine, game time advancing by step each frame, and gives what it raised.
-	static WWWEventArgs Outcome(Func<DB_Connect, IEnumerator> call, float step, out bool success) {
+	// A routine still running after this many frames fails the test instead of hanging the run.
+	const int MaxFrames = 1000;
+
+	// Runs DB_Connect's coroutine, game time advancing by step each frame, and gives what it raised
+	// along with the name of the event that raised it. Exactly one event is expected.
+	static WWWEventArgs Outcome(Func<DB_Connect, IEnumerator> call, float step, out string raised) {
 		DB_Connect connect = new DB_Connect();
 		WWWEventArgs result = null;
-		bool succeeded = false;
-		connect.onGetDataSuccess += (s, e) => { result = e; succeeded = true; };
-		connect.onSendDataSuccess += (s, e) => { result = e; succeeded = true; };
-		connect.onGetDataFailed += (s, e) => result = e;
-		connect.onSendDataFailed += (s, e) => result = e;
+		List<string> events = new List<string>();
+		connect.onGetDataSuccess += (s, e) => { result = e; events.Add("onGetDataSuccess"); };
+		connect.onSendDataSuccess += (s, e) => { result = e; events.Add("onSendDataSuccess"); };
+		connect.onGetDataFailed += (s, e) => { result = e; events.Add("onGetDataFailed"); };
+		connect.onSendDataFailed += (s, e) => { result = e; events.Add("onSendDataFailed"); };
 		IEnumerator routine = call(connect);
+		int frames = 0;
 		// Each MoveNext is a frame: the 10 ms sleep lets the request finish on its own thread
 		// while Engine.Step advances game time by step.
 		while (routine.MoveNext()) {
+			frames++;
+			Assert.True(frames < MaxFrames, "DB_Connect was still running after " + MaxFrames + " frames");
 			Thread.Sleep(10);
 			Engine.Step(step);
 		}
-		success = succeeded;
+		raised = Assert.Single(events);
 		return result;
 	}
 
@@ -105,14 +112,14 @@
 	public void DBConnectTellsSuccessErrorBodyUnresolvedHostAndTimeout() {
 		string url = FreePrefix();
 		HttpListener server = LeaderboardServer.Start(url);
-		bool success;
+		string raised;
 		try {
-			WWWEventArgs got = Outcome(c => c.GetData(url, new WWWForm()), 0.01f, out success);
-			Assert.True(success);
+			WWWEventArgs got = Outcome(c => c.GetData(url, new WWWForm()), 0.01f, out raised);
+			Assert.Equal("onGetDataSuccess", raised);
 			Assert.False(got.HasError);
 
-			WWWEventArgs refused = Outcome(c => c.SendData(url, new WWWForm()), 0.01f, out success);
-			Assert.False(success);
+			WWWEventArgs refused = Outcome(c => c.SendData(url, new WWWForm()), 0.01f, out raised);
+			Assert.Equal("onSendDataFailed", raised);
 			Assert.Equal(WWWError.Other, refused.Error);
 			Assert.Contains("error", refused.Data);
 		}
@@ -120,7 +127,9 @@
 			server.Stop();
 		}
 
-		Assert.Equal(WWWError.NotResolved, Outcome(c => c.GetData("http://nohost.invalid/", new WWWForm()), 0.01f, out success).Error);
+		WWWEventArgs unresolved = Outcome(c => c.GetData("http://nohost.invalid/", new WWWForm()), 0.01f, out raised);
+		Assert.Equal("onGetDataFailed", raised);
+		Assert.Equal(WWWError.NotResolved, unresolved.Error);
 
 		// The listener is started but never accepts or answers, so no reply comes and DB_Connect
 		// times out; the range allows for 0.3 s frames carrying the elapsed time past the timeout.
@@ -128,7 +137,8 @@
 		silent.Start();
 		try {
 			string silentURL = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
-			WWWEventArgs timedOut = Outcome(c => c.SendData(silentURL, new WWWForm()), 0.3f, out success);
+			WWWEventArgs timedOut = Outcome(c => c.SendData(silentURL, new WWWForm()), 0.3f, out raised);
+			Assert.Equal("onSendDataFailed", raised);
 			Assert.Equal(WWWError.TimedOut, timedOut.Error);
 			Assert.InRange(timedOut.TimeElapsed, 2.01f, 3f);
 		}
